StackLayout only accepts its spacing, height and width as text, and stores whatever it is given. A page that works its sizes out as numbers has to append the unit itself. It is easy to forget the "px", or to get a decimal comma under some server cultures, and either gives a length that CSS rejects.

Let Spacing, Height and Width also take a plain number, meaning pixels. The stored value should be the same in every culture, never in exponent form, and kept to at most four decimals. Negative, NaN and infinite numbers should fail with an out-of-range argument error. Text values must keep working exactly as they do now.

The three size settings on this builder, Spacing, Height and Width, each take a string and assign it directly to the component. The comment in Spacing says so outright: the values are raw strings and nothing checks their units or format. That suits "50%" or "2rem", where the author knows the unit, but it offers nothing to a view that has a number in hand.

With a number, the caller has to build the text, and there are two easy ways to get it wrong. The first is leaving the unit off: Height("300") stores "300", which is not a valid CSS length. The second is culture. In C#, concatenating a double with "px" formats the number using the current culture, so 12.5 becomes "12,5px" on a server running under German settings, and again that is not a length. Neither mistake fails at the builder call, so the author probably only notices that the layout ignores the setting.

I could repair the strings instead, for example by appending "px" whenever the text parses as a number. I don't want that. It would change what existing callers get, and it would have to guess about text that merely looks numeric. The string methods have a simple contract, which is to store what they are handed, and views may well depend on it. So they keep that behaviour, and numbers get a separate entry point.

Overloads taking a double are the natural shape. An int converts to double implicitly, so whole pixel counts work without a cast, and fractional values work too. Overload resolution stays clear: a string argument can only bind to the string version, and so can a null literal, because null does not convert to double. Existing calls therefore compile to the same method as before. A decimal has no implicit conversion to double, so such a caller has to cast, which I find acceptable for a pixel length.

The parameter on the new overloads is called pixels rather than value. The unit is then part of the signature, and a view author sees it while typing. The string versions keep value as their parameter name, so any call using a named argument continues to bind. I also want the summaries of the string versions to say that the text carries its own unit, otherwise the two forms look identical in the editor's help.

The conversion belongs in one private helper, ToPixels, since the three settings need the same rule. Each numeric overload passes the formatted text on to its string counterpart, so there is still just one assignment per setting, and the fluent return comes from the same place. This also means the component needs no new property: it still receives a string, and whatever reads those properties should not need to know which overload was used.

For the text itself I use the invariant culture, which fixes the decimal point, and the custom format "0.####". Default double formatting can switch to exponent notation for very small or very large values, and I would rather emit ordinary digits. The cost is rounding to four decimals, so 0.00001 becomes "0px". That is far below anything a layout can show, but a caller could observe it in the stored value, so it is a deliberate part of the behaviour.

Some numbers have no sensible meaning here. CSS does not allow a negative gap, height or width, and NaN or infinity would be formatted as words or symbols. The helper throws ArgumentOutOfRangeException for all of them, carrying the offending value. NaN needs its own test because a comparison such as pixels < 0 is false for it. Zero stays valid, since a zero gap is a perfectly normal request. Throwing is reasonable because only the new overloads can reach this code, and no string passed today goes through it.

Some concrete cases. Today Height(300) does not compile, as an int is not a string; afterwards it stores "300px". Spacing(12.5) likewise goes from a compile error to "12.5px", and it does so under a German culture as well. Width(-1) throws. Height("50%") stores "50%" before and after, and Height("300") still stores "300", because the string path is left alone.

The comment in Spacing needs attention too. It describes all three settings as raw strings, which would be misleading once some overloads format and check their input. It should say that this applies to the string overloads and point out that the numeric ones arrive here already formatted. The only new import is System.Globalization for CultureInfo; the exception type can be written with its System prefix, the same way a type from that namespace would be qualified without an import.

Tests should pin the stored string for a whole number, a fraction and zero on each of the three settings, with the fraction repeated under a culture that uses a decimal comma. One case with a very large number should show that no exponent appears, and one with more than four decimals should fix the rounding. Negative, NaN and both infinities should each throw. Finally, a string such as "50%" and a null should arrive on the component untouched, which guards the promise to existing views.

@@ -1,4 +1,5 @@
 using Kendo.Mvc.UI.Fluent;
+using System.Globalization;
 
 namespace Kendo.Mvc.UI
 {
@@ -32,19 +33,29 @@
         }
 
         /// <summary>
-        /// Defines gap size between child containers
+        /// Defines gap size between child containers as text that includes the unit, e.g. "10px"
         /// </summary>
         public StackLayoutBuilder Spacing(string value)
         {
-            // Spacing, Height and Width are stored as raw strings with no check on their units or
-            // format.
+            // The string overloads of Spacing, Height and Width store the text as it is, with no
+            // check on its units or format. The numeric overloads pass in text that is already
+            // formatted as pixels.
             Component.Spacing = value;
 
             return this;
         }
 
         /// <summary>
-        /// Defines height of the component
+        /// Defines gap size between child containers in pixels
+        /// </summary>
+        /// <param name="pixels">The gap in pixels, a finite number that is not negative</param>
+        public StackLayoutBuilder Spacing(double pixels)
+        {
+            return Spacing(ToPixels(pixels));
+        }
+
+        /// <summary>
+        /// Defines height of the component as text that includes the unit, e.g. "300px" or "50%"
         /// </summary>
         public StackLayoutBuilder Height(string value)
         {
@@ -54,13 +65,31 @@
         }
 
         /// <summary>
-        /// Defines width of the component
+        /// Defines height of the component in pixels
+        /// </summary>
+        /// <param name="pixels">The height in pixels, a finite number that is not negative</param>
+        public StackLayoutBuilder Height(double pixels)
+        {
+            return Height(ToPixels(pixels));
+        }
+
+        /// <summary>
+        /// Defines width of the component as text that includes the unit, e.g. "300px" or "50%"
         /// </summary>
         public StackLayoutBuilder Width(string value)
         {
             Component.Width = value;
 
             return this;
+        }
+
+        /// <summary>
+        /// Defines width of the component in pixels
+        /// </summary>
+        /// <param name="pixels">The width in pixels, a finite number that is not negative</param>
+        public StackLayoutBuilder Width(double pixels)
+        {
+            return Width(ToPixels(pixels));
         }
 
         /// <summary>
@@ -94,5 +123,21 @@
 
             return this;
         }
+
+        /// <summary>
+        /// Formats a number as a CSS length in pixels
+        /// </summary>
+        private static string ToPixels(double pixels)
+        {
+            // NaN is false in every comparison, so it needs a check of its own.
+            if (double.IsNaN(pixels) || double.IsInfinity(pixels) || pixels < 0)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(pixels), pixels, "The length must be a finite number that is not negative.");
+            }
+
+            // CSS needs a decimal point whatever the server culture is. The custom format also
+            // keeps very large and very small numbers out of exponent notation.
+            return pixels.ToString("0.####", CultureInfo.InvariantCulture) + "px";
+        }
     }
 }
